The foreign keys in this SQL Server migration are tedious to read and easy to get wrong. All six spell out the same principal column, Id, and the same BusinessKit schema, so the parts that differ, above all the one Restrict among five Cascades, are lost in repetition. The schema argument is also optional, so leaving it off a key compiles and silently points that key at the default schema. Each key should state only what is particular to it, with the shared target stated once. The resulting tables, constraint names, columns and delete behaviour must stay exactly as they are.

The migration declares six foreign keys, and each one is a seven-line call to table.ForeignKey with every argument named. Four of those values carry information: the constraint name, the local column, the principal table and the delete action. The other two, principalColumn "Id" and principalSchema "BusinessKit", are identical in all six calls.

That repetition has a cost beyond length. The key on RightFieldId is the only one that uses ReferentialAction.Restrict, and its comment explains that a second cascade path from DynamicFields would be refused by SQL Server. That is the most important difference among the six keys, yet it sits on the seventh line of a block that otherwise looks like its neighbour on LeftFieldId. I want a reader to see the action next to the table it applies to.

The second cost is that the compiler does not help with the schema. In EF Core's ForeignKey the principalSchema parameter is optional and defaults to null. If someone copies a block and drops that line, the migration still builds, and the key then refers to a table in the database's default schema. At best the step fails because no such table exists there, and at worst it binds to a table that happens to share the name.

So the fact that every key here targets the Id column of a BusinessKit table deserves to be stated once, in code. I will put it in a small helper, AddBusinessKitForeignKey, which takes the table builder, the constraint name, the column selector, the principal table and the delete action, and passes them to table.ForeignKey together with the two fixed values. None of its parameters has a default, so a call that forgets the delete action does not compile, whereas the library method would quietly fall back to NoAction.

A lighter option is a pair of constants for "Id" and "BusinessKit". That guards against a misspelt schema but not against a missing argument, and every call keeps its seven lines. Another option is to build the constraint name from the dependent table, principal table and column, since the names follow that pattern. I reject that because constraint names live in the database, and someone searching for FK_ModelRelationships_DynamicFields_RightFieldId should find it as a literal in the migration.

The helper has to be generic, because the columns object passed to CreateTable is an anonymous type and its name can't be written down. With a parameter of type CreateTableBuilder<TColumns>, the compiler infers TColumns from the table argument, and the selector x => x.LevelSettingsId is then typed against it. The selector stays an Expression<Func<TColumns, object>>, which is what ForeignKey accepts, so EF Core still reads the property from the expression tree and maps it to the column. A plain Func would not work, as there would be no tree to inspect.

I prefer a static local function inside Up to a private method on the class. Other files of the same migration also carry an Up override with this signature, so the class is probably spread over several files or variants, and a new member could collide with something declared elsewhere. A local function cannot, and it sits directly above the only code that uses it. Marking it static also makes clear that it captures nothing, migrationBuilder included.

Two namespaces have to be imported: System.Linq.Expressions for Expression, and Microsoft.EntityFrameworkCore.Migrations.Operations.Builders for CreateTableBuilder. The first is in the standard library and the second belongs to the EF Core package that already supplies Migration and ReferentialAction, so no new dependency arises. Until now neither type needed naming, because the lambdas inferred them.

Take the key FK_LevelSettingNodeTemplate_LevelSettings_LevelSettingsId. Today the call records an add-foreign-key operation with the column LevelSettingsId, principal table LevelSettings, principal column Id, principal schema BusinessKit and Cascade on delete. Through the helper the first two, the name and the action arrive as arguments, Id and BusinessKit come from the helper body, and the recorded operation holds the same values. The update action is not given in either form, so it stays at the library default.

The right-hand field key is the case where a careless rewrite would do harm. FK_ModelRelationships_DynamicFields_RightFieldId gives DynamicFields, Id, BusinessKit and Restrict today, and it must give exactly those values afterwards. That is why onDelete is an explicit parameter and not a cascade baked into the helper, even though five of the six calls pass Cascade. I keep principalTable and onDelete as named arguments at each call, so the two values a reviewer most needs to check are labelled.

The order of the calls matters a little too, since the operations are collected in the order they are made. The helper forwards straight away and each call stays where its predecessor stood, so the keys are registered in the same sequence: LevelSettings before NodeTemplates, left before right, DynamicFields before QueryTemplate. The comments about cascade paths and about the singular QueryTemplate name still describe the keys beneath them, so they can stay as they are.

For a database that already has this migration applied, nothing should happen. The migration's identity is not touched here, and the operations carry the same content, so the generated SQL should match as well. No caller passes anything new either: Up keeps its signature, and the helper is not reachable from outside it.

A test worth having would run Up against a MigrationBuilder for the SQL Server provider and inspect the foreign keys on the three create-table operations. It should pin all six names with their columns and principal tables, check that each has the principal schema BusinessKit and the principal column Id, and check that only the RightFieldId key is Restrict while the other five are Cascade. Comparing the generated script before and after would be a useful extra check, and I expect the two to be identical.

@@ -6,7 +6,9 @@
  * audit columns.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 namespace WelveLia.Migrations.PSDatabase
 {
@@ -16,6 +18,25 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Every foreign key in this migration points at the Id column of a table in the
+            // BusinessKit schema. Leaving the schema out would aim a key at the default schema,
+            // so both values are fixed here and a call gives only what differs between keys.
+            static void AddBusinessKitForeignKey<TColumns>(
+                CreateTableBuilder<TColumns> table,
+                string name,
+                Expression<Func<TColumns, object>> column,
+                string principalTable,
+                ReferentialAction onDelete)
+            {
+                table.ForeignKey(
+                    name: name,
+                    column: column,
+                    principalTable: principalTable,
+                    principalColumn: "Id",
+                    principalSchema: "BusinessKit",
+                    onDelete: onDelete);
+            }
+
             // Joins LevelSettings to NodeTemplates. The composite key allows one row per pair, so
             // inserting the same pair twice fails. Deleting a row on either side removes its link
             // rows through the two cascades.
@@ -32,20 +53,12 @@
                     // level setting, but finding rows by NodeTemplatesId alone has no index to
                     // seek on.
                     table.PrimaryKey("PK_LevelSettingNodeTemplate", x => new { x.LevelSettingsId, x.NodeTemplatesId });
-                    table.ForeignKey(
-                        name: "FK_LevelSettingNodeTemplate_LevelSettings_LevelSettingsId",
-                        column: x => x.LevelSettingsId,
-                        principalTable: "LevelSettings",
-                        principalColumn: "Id",
-                        principalSchema: "BusinessKit",
-                        onDelete: ReferentialAction.Cascade);
-                    table.ForeignKey(
-                        name: "FK_LevelSettingNodeTemplate_NodeTemplates_NodeTemplatesId",
-                        column: x => x.NodeTemplatesId,
-                        principalTable: "NodeTemplates",
-                        principalColumn: "Id",
-                        principalSchema: "BusinessKit",
-                        onDelete: ReferentialAction.Cascade);
+                    AddBusinessKitForeignKey(
+                        table, "FK_LevelSettingNodeTemplate_LevelSettings_LevelSettingsId", x => x.LevelSettingsId,
+                        principalTable: "LevelSettings", onDelete: ReferentialAction.Cascade);
+                    AddBusinessKitForeignKey(
+                        table, "FK_LevelSettingNodeTemplate_NodeTemplates_NodeTemplatesId", x => x.NodeTemplatesId,
+                        principalTable: "NodeTemplates", onDelete: ReferentialAction.Cascade);
                 });
 
             // RelationshipType and Cardinality are stored as int, so whatever codes the model uses
@@ -74,23 +87,15 @@
                     table.PrimaryKey("PK_ModelRelationships", x => x.Id);
                     // Only the left side cascades from DynamicFields. A field still named on the
                     // right side of a relationship can't be deleted until that relationship is removed.
-                    table.ForeignKey(
-                        name: "FK_ModelRelationships_DynamicFields_LeftFieldId",
-                        column: x => x.LeftFieldId,
-                        principalTable: "DynamicFields",
-                        principalColumn: "Id",
-                        principalSchema: "BusinessKit",
-                        onDelete: ReferentialAction.Cascade);
+                    AddBusinessKitForeignKey(
+                        table, "FK_ModelRelationships_DynamicFields_LeftFieldId", x => x.LeftFieldId,
+                        principalTable: "DynamicFields", onDelete: ReferentialAction.Cascade);
                     // If this key cascaded as well, DynamicFields would have two cascade paths
                     // into this table. SQL Server refuses such a key when creating it, so this
                     // side uses Restrict.
-                    table.ForeignKey(
-                        name: "FK_ModelRelationships_DynamicFields_RightFieldId",
-                        column: x => x.RightFieldId,
-                        principalTable: "DynamicFields",
-                        principalColumn: "Id",
-                        principalSchema: "BusinessKit",
-                        onDelete: ReferentialAction.Restrict);
+                    AddBusinessKitForeignKey(
+                        table, "FK_ModelRelationships_DynamicFields_RightFieldId", x => x.RightFieldId,
+                        principalTable: "DynamicFields", onDelete: ReferentialAction.Restrict);
                 });
 
             // Joins DynamicFields to QueryTemplate with the same pattern as
@@ -106,23 +111,15 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_DynamicFieldQueryTemplate", x => new { x.DynamicFieldsId, x.QueryTemplatesId });
-                    table.ForeignKey(
-                        name: "FK_DynamicFieldQueryTemplate_DynamicFields_DynamicFieldsId",
-                        column: x => x.DynamicFieldsId,
-                        principalTable: "DynamicFields",
-                        principalColumn: "Id",
-                        principalSchema: "BusinessKit",
-                        onDelete: ReferentialAction.Cascade);
+                    AddBusinessKitForeignKey(
+                        table, "FK_DynamicFieldQueryTemplate_DynamicFields_DynamicFieldsId", x => x.DynamicFieldsId,
+                        principalTable: "DynamicFields", onDelete: ReferentialAction.Cascade);
                     // The principal table is named QueryTemplate in the singular, unlike the other
                     // principal tables, so its name must stay in step with the table in the
                     // BusinessKit schema.
-                    table.ForeignKey(
-                        name: "FK_DynamicFieldQueryTemplate_QueryTemplate_QueryTemplatesId",
-                        column: x => x.QueryTemplatesId,
-                        principalTable: "QueryTemplate",
-                        principalColumn: "Id",
-                        principalSchema: "BusinessKit",
-                        onDelete: ReferentialAction.Cascade);
+                    AddBusinessKitForeignKey(
+                        table, "FK_DynamicFieldQueryTemplate_QueryTemplate_QueryTemplatesId", x => x.QueryTemplatesId,
+                        principalTable: "QueryTemplate", onDelete: ReferentialAction.Cascade);
                 });
         }
     }
